A polyline with two equal neighbouring vertices gives NaN tangents. The start, the end, the corner data and any parameter inside the zero-length segment all divide that segment's vector by its own length, which is zero, so the dimension system receives values it cannot use although the position is valid. We want a finite unit tangent in every such case. It should follow the polyline's surrounding direction and be the same whichever query reaches the segment. A polyline whose vertices all coincide should give a zero tangent. Results for segments that have length must stay as they are.

The class treats a polyline as a curve whose parameter counts vertices, and each segment is straight, so the first derivative on a segment is its unit direction. The present code works that direction out separately in each place that needs it. It reads two neighbouring points, builds their difference as a VectorUV, and divides each component by getLength(). The two branches of implementGetParametricDisconData do this, and so do evaluator, getEnd and getStart.

None of those places asks whether the length is zero. When vertex j and vertex j+1 are equal, both components of the difference are 0 and so is the length, and 0.0 / 0.0 in doubles is NaN. Nothing throws. The method fills u1 and v1 with NaN and carries on, and in evaluator the call can still end in success. The position is fine, because the raw vector is only scaled and added to pt1, so a caller gets a good point together with a useless tangent.

Take the points (0,0), (1,0), (1,0), (1,1) and a parameter of 1.5, which lies in the middle segment with a local t of 0.5. The present lines give the position (1,0), since they add half of a zero vector to pt1, and the tangent (NaN, NaN). With the new lines the position is still (1,0) and the tangent is (0,1), taken from the segment that leaves the doubled corner.

The ends behave the same way. For (0,0), (0,0), (3,4), getStart returns the position (0,0) with a NaN tangent today, although the curve plainly sets off along (0.6, 0.8), and that is what it returns afterwards. For (0,0), (2,0), (2,0), getEnd returns (2,0) with NaN today and will return the tangent (1,0). Repeated points at the end of a polyline are a natural thing to meet, probably more so when the points come from a sketch or from trimming.

A zero-length segment has no direction of its own, so it has to borrow one. The rule I settle on is that it takes the direction of the next segment that has length, and if none follows, that of the nearest earlier one. This handles a run of several equal vertices as well as a single pair, because the search passes over every zero-length segment on its way.

I considered letting the borrowing depend on who asks, so that the side of a corner arriving at n would look backwards and the side leaving it would look forwards. That reads well at a single corner, but it contradicts evaluator. In the four-point example, side 1 at vertex 1 would give (0,1), while the other side at vertex 2 would give (1,0). Both describe the same middle segment, and evaluator can report only one of them inside it. A solver comparing the corner data with values just short of the corner would see them disagree.

With one direction per segment this conflict disappears. At vertex 1 the arriving side gives (1,0) and the leaving side gives (0,1). At vertex 2 both sides give (0,1). The turn happens once, at the first of the two equal vertices, and the tangent inside the zero-length segment matches the corner data on both of its ends. That consistency is worth more to me than symmetry between the two directions.

Another option is to drop repeated vertices when the object is built. I rule that out because the parameter counts vertices. Removing one would renumber all the later ones and shift the upper bound, so any parameter value a caller already holds could point somewhere else. Leaving the polyline alone and settling only the tangent keeps the numbering intact.

Since the same rule has to hold in all five calculations, I put it in one place. One private method gives the raw vector of a segment, a second chooses the vector that supplies the direction, and a third normalises it and writes the four derivative values. The callers keep control of the position. For the corner data and for getEnd I still read the vertex itself, and do not compute it as start plus vector, because that sum can differ from the stored vertex in the last bit.

The test for having no length is an exact comparison with zero, not a tolerance. A tolerance would also catch very short segments that have a direction today, and their tangents would change for no reason a caller could see. Comparing for equality also means that NaN coordinates still come out as NaN instead of being hidden behind a neighbour's direction. For a segment with length the arithmetic is the same quotient as now, component over length.

One case has nothing to borrow from, namely a polyline whose vertices all coincide. There I write a zero tangent. Any unit vector would be an invention, while zero is finite and easy for a caller to recognise. I leave the result of evaluator alone in that case, because the position it returns is correct and a false result would throw that position away.

I do not let the search wrap round from the last segment to the first for polylines that join up on themselves. Whether such a polyline repeats its first vertex at the end is a matter for PolyLineUV and would have to be checked first. Without wrapping, a zero-length final segment takes the direction of the stretch that arrives there, which is a sensible answer for the end of the parameter range.

The cost is small. A segment with length needs one extra look at its own vector in evaluator and nothing more. The search runs only for zero-length segments and visits each other segment at most once. The second derivatives stay at zero everywhere, as the straight segments require. The comments that promise the segment's own direction have to say what happens when there is none, both at the head of the class and beside the corner and end calculations.

A test should pin down the four-point example at 1.5 and on both sides of vertices 1 and 2, and the doubled start and doubled end above. It should add a run of three equal vertices in the middle, and a polyline whose points are all equal, expecting zeros and no NaN. An ordinary polyline such as (0,0), (1,0), (1,1) belongs there too, with (1,0) and (0,1) on the two sides of vertex 1, to show that segments with length are unaffected.

@@ -3,8 +3,10 @@
  * vertices: vertex k sits at t = k and segment j spans [j, j+1]. The implement* overrides report
  * the limits set in the constructor, treat the interior vertices as discontinuities, and return
  * positions and tangents computed by evaluator. Each segment is straight, so first derivatives are
- * the segment's unit direction and second derivatives are zero. Transforms are handed to the
- * polyline's own applyTransform.
+ * the segment's unit direction and second derivatives are zero. A segment between two equal
+ * vertices has no direction of its own: it borrows that of the next segment that has length, or of
+ * the nearest earlier one when none follows. Only when all vertices coincide is the tangent zero.
+ * Transforms are handed to the polyline's own applyTransform.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -53,27 +55,26 @@
 			// the segment that ends at n. Both report the vertex position with t = n and differ
 			// only in tangent: with points (0,0),(1,0),(1,1) and n = 1, side 1 gives (0,1) and the
 			// other side gives (1,0).
+			// A zero-length segment reports the same borrowed tangent at both of its ends, and the
+			// same one evaluator gives inside it. With points (0,0),(1,0),(1,0),(1,1) the turn
+			// from (1,0) to (0,1) therefore happens at n = 1, and both sides of n = 2 give (0,1).
 			if (side == 1)
 			{
-				PointUV pt1 = polyline.getPoint(n);
-				PointUV pt2 = polyline.getPoint(n + 1);
-				VectorUV diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
+				PointUV pt = polyline.getPoint(n);
+
+				setSegmentTangent(n, u1, v1, u2, v2);
 				t[0] = n;
-				u[0] = pt1.u;	v[0] = pt1.v;
-				u1[0] = (pt2.u - pt1.u) / diff.getLength();	v1[0] = (pt2.v - pt1.v) / diff.getLength();
-				u2[0] = 0.0; v2[0] = 0.0;
+				u[0] = pt.u;	v[0] = pt.v;
 			}
 			else
 			{
-				PointUV pt1 = polyline.getPoint(n-1);
-				PointUV pt2 = polyline.getPoint(n);
-				VectorUV diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
+				// The position is read from the vertex itself, not summed from the segment's
+				// start and vector, so that it carries no rounding.
+				PointUV pt = polyline.getPoint(n);
+
+				setSegmentTangent(n - 1, u1, v1, u2, v2);
 				t[0] = n;
-				u[0] = pt2.u;	v[0] = pt2.v;
-				u1[0] = (pt2.u - pt1.u) / diff.getLength();	v1[0] = (pt2.v - pt1.v) / diff.getLength();
-				u2[0] = 0.0; v2[0] = 0.0;
+				u[0] = pt.u;	v[0] = pt.v;
 			}
 		}
 
@@ -158,16 +159,15 @@
 				}
 
 				PointUV pt1 = polyline.getPoint(n);
-				PointUV pt2 = polyline.getPoint(n + 1);
-				VectorUV diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
+				VectorUV diff = getSegmentVector(n);
 
 				// Position uses the raw segment vector scaled by local t, while the tangent below
-				// is normalised to unit length.
+				// is normalised to unit length. On a zero-length segment the position stays at
+				// the shared vertex for every t and only the tangent is borrowed.
 				u[0] = pt1.u + t * diff.u;
 				v[0] = pt1.v + t * diff.v;
 
-				u1[0] = (pt2.u - pt1.u) / diff.getLength();	v1[0] = (pt2.v - pt1.v) / diff.getLength();
-				u2[0] = 0.0; v2[0] = 0.0;
+				setSegmentTangent(n, u1, v1, u2, v2);
 			}
 
 			return success;
@@ -175,22 +175,17 @@
 
 		public virtual void getEnd(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
-			PointUV pt1;
-			PointUV pt2;
-			VectorUV diff;
+			PointUV pt;
 			int n = polyline.countPoints();
 
 			// Needs at least two points: the end is the last vertex, with the unit tangent of the
-			// final segment.
-			pt1 = polyline.getPoint(n-2);
-			pt2 = polyline.getPoint(n-1);
-			diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
-			u[0] = pt2.u;
-			v[0] = pt2.v;
-
-			u1[0] = (pt2.u - pt1.u) / diff.getLength(); v1[0] = (pt2.v - pt1.v) / diff.getLength();
-			u2[0] = 0.0; v2[0] = 0.0;
+			// final segment. If the last vertices coincide, the tangent is that of the last
+			// segment with length: (0,0),(2,0),(2,0) ends at (2,0) heading along (1,0).
+			setSegmentTangent(n - 2, u1, v1, u2, v2);
+
+			pt = polyline.getPoint(n-1);
+			u[0] = pt.u;
+			v[0] = pt.v;
 		}
 
 		public virtual double getLowerBound()
@@ -203,18 +198,16 @@
 
 		public virtual void getStart(double[] u, double[] v, double[] u1, double[] v1, double[] u2, double[] v2)
 		{
-			PointUV pt1;
-			PointUV pt2;
-			VectorUV diff;
-			pt1 = polyline.getPoint(0);
-			pt2 = polyline.getPoint(1);
-			diff = new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
-
-			u[0] = pt1.u;
-			v[0] = pt1.v;
-
-			u1[0] = (pt2.u - pt1.u) / diff.getLength(); v1[0] = (pt2.v - pt1.v) / diff.getLength();
-			u2[0] = 0.0; v2[0] = 0.0;
+			PointUV pt;
+
+			// The start is vertex 0, with the unit tangent of the first segment. If the first
+			// vertices coincide, the tangent is that of the first segment with length:
+			// (0,0),(0,0),(3,4) starts at (0,0) heading along (0.6,0.8).
+			setSegmentTangent(0, u1, v1, u2, v2);
+
+			pt = polyline.getPoint(0);
+			u[0] = pt.u;
+			v[0] = pt.v;
 		}
 
 		public virtual double getUpperBound()
@@ -267,6 +260,83 @@
 			polyline = this.polyline;
 			return polyline;
 		}
+
+		/// <summary>
+		/// The raw, unnormalised vector of segment j, from vertex j to vertex j+1. It is zero when
+		/// the two vertices are equal.
+		/// </summary>
+		private VectorUV getSegmentVector(int j)
+		{
+			PointUV pt1 = polyline.getPoint(j);
+			PointUV pt2 = polyline.getPoint(j + 1);
+
+			return new VectorUV(pt2.u - pt1.u, pt2.v - pt1.v);
+		}
+
+		/// <summary>
+		/// The vector that supplies the direction of segment j: its own if it has length, else that
+		/// of the next segment with length, else that of the nearest earlier one. The answer depends
+		/// on j alone, so every query that reaches a segment sees the same direction. The result is
+		/// zero only when no segment has length.
+		/// </summary>
+		private VectorUV getTangentVector(int j)
+		{
+			VectorUV own;
+			VectorUV other;
+			int last;
+			int k;
+
+			// The comparison with zero is exact, so a segment that is merely very short keeps its
+			// own direction.
+			own = getSegmentVector(j);
+			if (own.getLength() != 0.0)
+			{
+				return own;
+			}
+
+			last = polyline.countPoints() - 2;
+			for (k = j + 1; k <= last; k++)
+			{
+				other = getSegmentVector(k);
+				if (other.getLength() != 0.0)
+				{
+					return other;
+				}
+			}
+
+			for (k = j - 1; k >= 0; k--)
+			{
+				other = getSegmentVector(k);
+				if (other.getLength() != 0.0)
+				{
+					return other;
+				}
+			}
+
+			return own;
+		}
+
+		/// <summary>
+		/// Writes the derivatives that hold along segment j: the unit tangent into u1 and v1, and
+		/// zero into u2 and v2 because the segment is straight.
+		/// </summary>
+		private void setSegmentTangent(int j, double[] u1, double[] v1, double[] u2, double[] v2)
+		{
+			VectorUV diff = getTangentVector(j);
+			double length = diff.getLength();
+
+			if (length == 0.0)
+			{
+				// All vertices coincide, so there is no direction to report.
+				u1[0] = 0.0; v1[0] = 0.0;
+			}
+			else
+			{
+				u1[0] = diff.u / length; v1[0] = diff.v / length;
+			}
+			u2[0] = 0.0; v2[0] = 0.0;
+		}
+
 		private PolyLineUV polyline;
 		private double lB;
 		private double uB;
